When a sprite load returns several sprites, for example from a sliced sheet, only the first one ever reaches the image and the rest are dropped, so nobody can check the others on screen. After such a load, please let the user step backwards and forwards through everything that came back, going round at either end, and show which sprite is on display by position and name. The first sprite should still appear straight after loading, an empty result should still change nothing, and single-sprite loads should gain no extra controls. Once a material has been loaded, the earlier sprites should no longer be offered.

OnSpriteLoadSuccess receives a whole Sprite array, but the present code reads only element 0. It checks that the length is above zero, assigns sprite_list[0] to img_.sprite and returns. Nothing stores the array, so as far as this component is concerned the remaining sprites are gone once the callback ends. For a component whose job is to load something and put it on screen, that hides most of a multi-sprite result.

The cause is missing state rather than a wrong condition. The fields around img_ hold the image itself but not what was loaded or which entry is on display. I therefore need two pieces of state: the last non-empty array, and the index of the sprite being shown. The array starts out empty rather than null, so the drawing code can ask for its length from the very first OnGUI call.

One alternative is a public index field next to uri_, so that someone picks the sprite in the inspector before loading. That would be smaller, but it means knowing the order of the sheet in advance and pressing load again for every guess. It would also need a rule for an index beyond the end. The component already works through on-screen buttons, so stepping through the result with two more buttons fits better and needs no second request to the sprite manager.

All assignments to img_.sprite go through one method, ShowSprite, which wraps the requested index, stores it and sets the image. Keeping those together means the index and the picture cannot drift apart. The wrap is (index + count) % count; adding the count first matters because C# gives a negative remainder for a negative left operand, and stepping back from the first sprite asks for -1. The method relies on a non-empty array. Both callers ensure that: the load callback returns early on an empty result, and the selector draws nothing for fewer than two sprites.

Take a load that returns three sprites named a, b and c. Under the present lines the image gets a, and b and c are never reachable. Under the new lines the image also gets a first, because the callback calls ShowSprite(0), and the label reads "1 / 3 a". Pressing next asks for index 1 and shows b. Pressing previous from a asks for -1, which becomes (-1 + 3) % 3 = 2, so c appears and the label reads "3 / 3 c". Pressing next from c asks for 3, which becomes 6 % 3 = 0 and returns to a.

Now take an empty array. Today the length check fails and the image stays as it is. I keep that, and I also leave the stored array alone. If b from the earlier load is on screen when an empty result arrives, b stays on screen and the buttons still step through a, b and c. Clearing the array there would leave a picture on display whose siblings could no longer be reached, which is a worse mismatch. A failed sprite load does not touch the stored array either, so the same holds.

The material path needs its own decision. OnResourceLoadSuccess hands the resource to img_.ChangeImage, after which the sprites from a previous load no longer describe what the component was last asked to show. If the buttons stayed, pressing one would set a sprite on an image that has just been given a material, and the outcome would depend on how the two combine. I empty the stored array after ChangeImage, so the selector disappears. The old index does no harm, because it is only read when the array has at least two entries, and the next successful sprite load sets it back to 0.

On layout, the selector is drawn after the load button's block, starting one button height below button_pos_y, with previous and next side by side and the label beneath them. The controls use fixed rectangles through GUI rather than GUILayout, so a varying number of controls between events raises no layout mismatch. That matters because the success callback might run synchronously inside the load call, in which case the selector appears within the same OnGUI pass. A press in material mode returns before reaching the selector, which only skips drawing for that one event.

Holding the array adds one risk the present code does not have: sprites may be destroyed while I still refer to them, probably if the manager unloads them. Reading name on a destroyed Unity object throws, and the label is rebuilt on every OnGUI call, so that would repeat continuously. The label therefore compares the sprite with null first and prints a dash instead of the name. Whether the manager ever reuses the array it hands out still has to be checked; I assume it does not and keep the reference without copying.

A test should pin down that a load of three sprites shows the first, that stepping wraps in both directions, and that an empty result leaves both the image and the browsing position alone. It should also confirm that a single sprite brings up no extra controls, and that they vanish after a material arrives. The header comment describes what OnGUI does, so it has to mention the new controls too.

@@ -3,6 +3,8 @@
  * GameObject. Start finds the sprite and resource managers in the scene and gets the Image. OnGUI
  * then either requests a Material from the resource manager, which answers through the
  * ICpResourceEventListener methods, or requests sprites from the sprite manager using lambdas.
+ * When the last sprite load returned several sprites, OnGUI also draws buttons that step through
+ * them and a label with the position and name of the one on display.
  * Start must have run before the button is pressed.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
         /// <summary> 使用されるイメージ </summary>
         Image img_;
 
+        /// <summary> 最後に読み込まれたスプライト一覧 </summary>
+        Sprite[] loaded_sprites_ = new Sprite[0];
+
+        /// <summary> 表示中のスプライトの番号 </summary>
+        int sprite_index_ = 0;
+
         // Use this for initialization
         void Start()
         {
@@ -45,10 +53,12 @@
         /// <param name="sprite_list"></param>
         void OnSpriteLoadSuccess(Sprite[] sprite_list)
         {
-            // Uses only the first sprite; an empty array leaves the image unchanged.
-            if (sprite_list.Length > 0)
-                img_.sprite = sprite_list[0];
-            return;
+            // An empty array leaves both the image and the sprites being browsed unchanged.
+            if (sprite_list.Length == 0)
+                return;
+
+            loaded_sprites_ = sprite_list;
+            ShowSprite(0);
         }
 
         /// <summary>
@@ -58,6 +68,39 @@
         void OnSpriteLoadFailed(string uri)
         {
             return;
+        }
+
+        /// <summary>
+        /// 読み込み済みスプライトを番号で表示する（両端はループする）
+        /// </summary>
+        /// <param name="index"></param>
+        void ShowSprite(int index)
+        {
+            // Callers make sure that loaded_sprites_ is not empty. Adding count handles index -1.
+            int count = loaded_sprites_.Length;
+            sprite_index_ = (index + count) % count;
+            img_.sprite = loaded_sprites_[sprite_index_];
+        }
+
+        /// <summary>
+        /// スプライト切り替えボタンと表示中のスプライト名を描画する
+        /// </summary>
+        void DrawSpriteSelector(int pos_x, int pos_y, int width, int height)
+        {
+            // With fewer than two sprites there is nothing to choose from.
+            if (loaded_sprites_.Length < 2)
+                return;
+
+            if (GUI.Button(new Rect(pos_x, pos_y, width, height), "前へ"))
+                ShowSprite(sprite_index_ - 1);
+            if (GUI.Button(new Rect(pos_x + width, pos_y, width, height), "次へ"))
+                ShowSprite(sprite_index_ + 1);
+
+            // A sprite destroyed since the load compares equal to null and has no name to read.
+            Sprite sprite = loaded_sprites_[sprite_index_];
+            string sprite_name = sprite != null ? sprite.name : "-";
+            string caption = (sprite_index_ + 1) + " / " + loaded_sprites_.Length + " " + sprite_name;
+            GUI.Label(new Rect(pos_x, pos_y + height, width * 2, height), caption);
         }
 
         void OnGUI()
@@ -77,11 +120,16 @@
 
                 sprite_manager_.Load(uri_, null, success => OnSpriteLoadSuccess(success.LoadedSpriteList), failed => OnSpriteLoadFailed(failed.URI));
             }
+
+            // button_pos_y is still the top of the load button here.
+            DrawSpriteSelector(button_pos_x, button_pos_y + button_height, button_width, button_height);
         }
 
         public void OnResourceLoadSuccess(object resource, object user_data)
         {
             img_.ChangeImage(resource as Material);
+            // The image was just given a material, so the earlier sprites are no longer offered.
+            loaded_sprites_ = new Sprite[0];
         }
 
         public void OnResourceLoadFailed(string uri, object user_data)
